The pipe summary table lists its pipe blocks, and the tubes, valves, flanges, gaskets, bolts and fittings inside each block, in whatever order the items happened to be collected. A long table is hard to search, and two tables of the same design are hard to compare. Pipe blocks should come out ordered by pipe name. Within a block, each category should be ordered by type, then spec, material and rating. Numbers inside these texts must count as numbers, so DN50 precedes DN100. Quantities, merging and columns stay as they are.

The order of the table is decided in two loops today, and neither of them chooses an order. CreateRecord walks pipeData.Data, a dictionary keyed by Pipe, and calls CreateSchemaRecord for each pair. CreateSchemaRecord walks specContiner.Data.Values and drops each line into the list for its runtime type. Whatever sequence the two dictionaries give is the sequence the reader sees.

A Dictionary makes no promise about its enumeration order. In practice, when nothing is removed, it gives entries back in the order they went in, which here means the order of basalItems. That order probably follows the model tree or the user's selection, so it says little to somebody reading the finished table. Collecting the same items in another sequence can move whole blocks and swap rows within them.

The effect is stronger because the categories share rows. The i-th item of every category goes into row i of the block, so a tube and a flange on one row have nothing to do with each other. A reader therefore has to scan each column group downward on its own, and that only works well when the group is ordered. Since the rows carry no cross-category meaning, I can order each category independently without breaking any relation between cells.

A plain string sort is not good enough. Compared character by character, DN100 comes before DN50, because '1' is less than '5', and M16x100 comes before M16x80 for the same reason. Sizes are the first thing people look up here, so a sort that gets them wrong would look like a defect. I need a comparison that reads a run of digits as one number.

One alternative is to carry numeric bore, length and rating fields on ItemBase and sort on those. That means more fields to fill for every category, and it does nothing for pipe names, which mix letters and digits too. Comparing the texts with one small comparer covers the item fields and the pipe names alike, and it sorts by what is actually held in each line. I prefer that.

The comparer, NaturalComparer, walks both texts together. When both positions hold a digit, it reads a whole number from each side and compares the two; otherwise it compares the single characters by code. If one text runs out first, the shorter one comes first. A digit and a non-digit are never equal, so that branch always settles the comparison when they meet, and numbers are always read from their beginning on both sides. That keeps the ordering consistent, which a sort depends on.

Numbers can have decimals, so a '.' with digits on both sides belongs to the number. 3.25 then comes before 3.5, where treating the fraction as a separate integer would put 25 after 5. The price is that a pipe name with dotted numbering has 1.10 read as a decimal and placed before 1.9. I accept that, because wall thicknesses and ratings are real decimals and one rule for all texts is easier to explain.

I do not parse the digit runs into a double. A long run in a name could lose precision or, on some framework versions, overflow. Comparing the digits is just as simple: leading zeros are trimmed from the whole part, the longer whole part is the larger number, equal lengths compare ordinally, and the fraction compares ordinally with trailing zeros trimmed. It also keeps culture settings out of the comparison.

For one example, take a pipe whose flange lines share the same type and arrive with Spec DN100, DN50 and DN80. Under the present loop the list keeps that arrival order, so the rows read DN100, DN50, DN80. With the new ordering the letters D and N match, the numbers 100, 50 and 80 are compared, and the rows read DN50, DN80, DN100. For bolts of one type, M16x100 followed by M16x80 becomes M16x80 followed by M16x100: 16 equals 16, the x matches, and 80 is less than 100.

The sort keys are SType, Spec, MText, Ratting and finally STypeAndSpec. The last one matters where two lines agree on all the others but were kept apart by their merge key: they still get a settled order from the content. A null STypeAndSpec is mapped to the empty key, as the comment on Key says, so the comparer likewise treats null as empty instead of failing on it. Merging itself is untouched, because the ordering reads the lines only after Add has done its work.

Pipe blocks are ordered by the text GetNameString gives for the pipe, since that is the name meant for display. Two pipes can produce the same text, or an empty one, and then the comparer says they are equal. The LINQ OrderBy is a stable sort, so such pipes keep the relative sequence the dictionary gives them. List.Sort makes no such promise, which is the main reason I choose OrderBy and ThenBy. Pipes with an empty name come first.

SpecContiner exposes its dictionary through Data, and the loop in CreateSchemaRecord reads it. SpecContiner is a nested class without an access modifier, so it is private to the table class and nothing outside can depend on that property. I replace it with SortedItems, which leaves only one way to read the lines and makes it hard to bypass the ordering by accident. PipeContiner keeps its own Data, and CreateRecord orders that where GetNameString is at hand, because a nested class has no table instance to call it on.

The only new import is System.Linq. The project probably references the assembly that holds it already, but that is worth checking when building. The sorting cost is negligible next to building the records. The file header and the summaries on CreateRecord and CreateSchemaRecord describe how blocks are laid out, so they should state the order as well.

Tests should pin the comparer first: DN50 before DN100, M16x80 before M16x100, 3.25 before 3.5, null equal to empty, and DN050 equal to DN50. A table-level test should feed the same items in two different sequences, with every pipe named differently and merged items agreeing in their fields, and expect the same rows both times. That last condition matters, because which item's texts survive a merge still depends on which one arrives first. A further test with two pipes of the same name should show that each still gets its own separate block.

@@ -6,12 +6,14 @@
  * quantities. After grouping, the schema's records are cleared and CreateSchemaRecord splits each
  * pipe's merged items by concrete subclass. It writes the i-th item of every category into row i
  * of that pipe's block, puts pipe-level attributes on the first row only, and then adds the rows
- * to the schema.
+ * to the schema. Pipe blocks are ordered by pipe name, and the lines of each category by type,
+ * spec, material and rating, with the numbers inside these texts compared as numbers.
  */
 using System;
 using Pelretec.FrameWork;
 using Pelretec.FrameWork.BaseType;
 using System.Collections.Generic;
+using System.Linq;
 using Pelretec.Draft.Report;
 using Pelretec.Catalogue.CatalogueDomain;
 using Pelretec.Design.Pipe;
@@ -92,6 +94,98 @@
         #endregion
 
         
+        #region ==== 创建 类 NaturalComparer ========================================
+
+        /// <summary>
+        /// Orders texts the way a reader expects: a run of digits counts as one number, so "DN50"
+        /// comes before "DN100" and "M16x80" before "M16x100". All other characters compare by
+        /// their code, and null counts as empty.
+        /// </summary>
+        class NaturalComparer : IComparer<string>
+        {
+            public static readonly NaturalComparer Instance = new NaturalComparer();
+
+            public int Compare(string x, string y)
+            {
+                string a = x == null ? string.Empty : x;
+                string b = y == null ? string.Empty : y;
+                int i = 0;
+                int j = 0;
+                while ((i < a.Length) && (j < b.Length))
+                {
+                    int result;
+                    if (IsDigit(a[i]) && IsDigit(b[j]))
+                    {
+                        string numberA = ReadNumber(a, ref i);
+                        string numberB = ReadNumber(b, ref j);
+                        result = CompareNumber(numberA, numberB);
+                    }
+                    else
+                    {
+                        result = a[i].CompareTo(b[j]);
+                        i++;
+                        j++;
+                    }
+                    if (result != 0)
+                        return result;
+                }
+                // One text is used up: the one with nothing left comes first.
+                return (a.Length - i).CompareTo(b.Length - j);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return (c >= '0') && (c <= '9');
+            }
+
+            /// <summary>
+            /// Reads the number that starts at index and moves index behind it. A '.' belongs to
+            /// the number only when a digit follows, e.g. "3.5" is read whole, "3.x" gives "3".
+            /// </summary>
+            private static string ReadNumber(string text, ref int index)
+            {
+                int start = index;
+                while ((index < text.Length) && IsDigit(text[index]))
+                {
+                    index++;
+                }
+                if ((index + 1 < text.Length) && (text[index] == '.') && IsDigit(text[index + 1]))
+                {
+                    index++;
+                    while ((index < text.Length) && IsDigit(text[index]))
+                    {
+                        index++;
+                    }
+                }
+                return text.Substring(start, index - start);
+            }
+
+            /// <summary>
+            /// Compares the digits themselves instead of parsing them, so the length of a number
+            /// does not matter. "050" equals "50", and "3.50" equals "3.5".
+            /// </summary>
+            private static int CompareNumber(string a, string b)
+            {
+                string[] partsA = a.Split('.');
+                string[] partsB = b.Split('.');
+                string wholeA = partsA[0].TrimStart('0');
+                string wholeB = partsB[0].TrimStart('0');
+                // Without leading zeros the longer whole part is the larger number.
+                if (wholeA.Length != wholeB.Length)
+                    return wholeA.Length.CompareTo(wholeB.Length);
+
+                int result = string.CompareOrdinal(wholeA, wholeB);
+                if (result != 0)
+                    return result;
+
+                string fractionA = partsA.Length > 1 ? partsA[1].TrimEnd('0') : string.Empty;
+                string fractionB = partsB.Length > 1 ? partsB[1].TrimEnd('0') : string.Empty;
+                return string.CompareOrdinal(fractionA, fractionB);
+            }
+        }
+        #endregion
+
+
         #region ==== 创建 类 ItemBase ========================================
 
         /// <summary>
@@ -491,9 +585,21 @@
                 }
             }
 
-            public Dictionary<string, ItemBase>Data
-            {
-                get { return m_dicSpecToItem; }
+            /// <summary>
+            /// The merged lines ordered by type, spec, material and rating. The merge key comes
+            /// last and settles the order of lines that agree on everything else.
+            /// </summary>
+            public IEnumerable<ItemBase> SortedItems
+            {
+                get
+                {
+                    return m_dicSpecToItem.Values
+                        .OrderBy(item => item.SType, NaturalComparer.Instance)
+                        .ThenBy(item => item.Spec, NaturalComparer.Instance)
+                        .ThenBy(item => item.MText, NaturalComparer.Instance)
+                        .ThenBy(item => item.Ratting, NaturalComparer.Instance)
+                        .ThenBy(item => item.STypeAndSpec, NaturalComparer.Instance);
+                }
             }
 
             /// <summary>
@@ -555,7 +661,7 @@
 
         /// <summary>
         /// Every item is grouped before the schema's records are cleared; each pipe then adds its
-        /// own block of rows.
+        /// own block of rows, in the order of the pipe names.
         /// </summary>
         protected override void CreateRecord(List<BasalItem> basalItems)
         {
@@ -566,8 +672,9 @@
                 pipeData.Add(item);
             }
             Schema.ClearRecord();
-            foreach (KeyValuePair<Pipe, SpecContiner
-                    > kvp in pipeData.Data)
+            // OrderBy is stable, so pipes with equal names keep their relative order.
+            foreach (KeyValuePair<Pipe, SpecContiner> kvp in
+                pipeData.Data.OrderBy(pair => GetNameString(pair.Key), NaturalComparer.Instance))
             {
                 CreateSchemaRecord(kvp.Key, kvp.Value);
             }
@@ -575,7 +682,8 @@
 
         /// <summary>
         /// Builds one pipe's block of rows. Each category list is written downward from row 0, so
-        /// the block is as tall as the longest category list.
+        /// the block is as tall as the longest category list. The lists are filled in the order of
+        /// SortedItems, so every category is sorted on its own.
         /// </summary>
         void CreateSchemaRecord(Pipe pipe, SpecContiner specContiner)
         {
@@ -597,7 +705,7 @@
             dicItems.Add(typeof(BoltItem), boltItems);
             dicItems.Add(typeof(PcomItem), pcomItems);
 
-            foreach (ItemBase itemBase in specContiner.Data.Values)
+            foreach (ItemBase itemBase in specContiner.SortedItems)
             {
                 dicItems[itemBase.GetType()].Add(itemBase);
             }
